Tests can take each window the server opens, but they cannot check that an action opens no window at all. A stray message box or dialog today just waits in the queue. A later step may then pick it up by mistake, or Stop throws it away without a word, so a test cannot catch an unwanted notice. Tests need a way to assert that within a given time the server opens no window, and that none is still waiting untaken. If one does show up, the failure should say what it was and close it so the server can go on.

The host's watcher thread polls Application.OpenForms every 50 ms. Once the server is serving, it puts each newly visible form, other than the MainWindow, into the windows collection, and Next takes from that collection with a 20-second limit. Only the positive case is covered. A test that expects an action to pass quietly, such as an accepted options dialog or a valid log-on, has nothing to call. If the server opens an unexpected message box anyway, the form stays in the collection. The next Next call returns it in place of the window that step expected, and the test then fails on a confusing type or text check. If no Next follows, Stop disposes every non-main form without a word. The unwanted notice never counts against the test.

I want a counterpart to Next that waits a given number of milliseconds and throws if any window arrives in that time. Using the same collection with TryTake and the caller's timeout gives both halves for free. A window already queued and never taken is returned at once. A window that opens during the wait is returned as soon as the watcher queues it. The call ends as soon as it knows the answer, and lasts the full time only when nothing comes.

I considered reusing Next inside a try block and treating its TimeoutException as success. That fixes the wait at 20 s, which is far too long for a check made after every quiet action, and it uses an exception for the normal path. Checking Application.OpenForms directly would skip the seen and visibility filters that the watcher already applies, and would race with it, so the collection stays the single source of truth.

The failure has to name the window. Otherwise the test author only learns that something opened. I plan a small static helper beside NoticeText that gives the form's type name, its title in quotes, and a message box's text after a colon when there is one. NoticeText already returns an empty string for forms that are not message boxes, so that case just leaves out the colon part. I will read the title through Ui, on the window thread, because the test code runs on the Run caller's thread. Ui goes through pump.Invoke, and a modal loop still pumps messages, so this works while the box is open. After that the unexpected window is closed with the same BeginInvoke of Close that Watch uses while the server starts. A modal box would otherwise block the server's window thread until Stop, and the rest of the test run would suffer for it.

For an example, take a test that clicks a button and then calls NoWindow(2000). If the server stays quiet, TryTake returns false after two seconds and the call returns normally. Today the same situation has no check at all. If instead the server shows a message box whose text is "Database full", TryTake returns it once the watcher queues it, within about 50 ms of its showing. The call then throws an InvalidOperationException. Its message starts with "unexpected window: " and probably names the Mono message box class, the box's title and ": Database full". The box is closed.

On edge cases: NoWindow(0) only checks for windows already queued and does not wait. A timeout of -1 would mean Timeout.Infinite to TryTake and wait forever, which a test should not pass. The summary says the argument is a time to wait. Windows closed by the watcher during start or stop never enter the collection and still land in Notices, so nothing changes there. Nothing that exists today changes either: Next, NoticeText, Answer and Stop keep their signatures and their messages.

The class summary describes how tests take windows with Next, so it should also mention the new check. A test for this should show an AboutWindow through UiLater and assert that NoWindow throws with "AboutWindow" in its message. It should also assert that a quiet Ui action followed by NoWindow passes, and that Next after a failed NoWindow does not get the stray window back.

@@ -17,7 +17,7 @@
 	/// Runs the server's exe as `mono &lt;exe&gt; [culture]` does, in an application domain of its own:
 	/// unloading it drops the server's singletons, its channel on 9451 and its windows, so every
 	/// test starts a fresh server. Test code runs inside it through Run and takes each window the
-	/// server opens with Next.
+	/// server opens with Next, or checks with NoWindow that it opens none.
 	/// </summary>
 	internal sealed class ServerHost : MarshalByRefObject, IDisposable
 	{
@@ -158,6 +158,23 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Checks that the server opens no window within the given time, nor has opened one that
+		/// Next did not take; such a window is closed and described in the exception.
+		/// </summary>
+		public void NoWindow(int milliseconds)
+		{
+			Form form;
+			if (windows.TryTake(out form, milliseconds))
+			{
+				string description = null;
+				Ui(() => description = Describe(form));
+				Form target = form;
+				form.BeginInvoke((MethodInvoker)(() => target.Close()));
+				throw new InvalidOperationException("unexpected window: " + description);
+			}
+		}
+
 		public static void Wait(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(60);
@@ -176,6 +193,13 @@
 		{
 			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 			return text == null ? "" : (string)text.GetValue(form);
+		}
+
+		/// <summary>A window's type and title, with a message box's text, for a failure message.</summary>
+		public static string Describe(Form form)
+		{
+			string text = NoticeText(form);
+			return form.GetType().Name + " \"" + form.Text + "\"" + (text.Length == 0 ? "" : ": " + text);
 		}
 
 		/// <summary>Answers a message box or dialog as its button would.</summary>
